The location filter dialog only finds out that nothing valid is chosen once the user submits, and then answers with "Invalid Fields". Let the view bind to whether a submittable location is currently selected, kept up to date as the selection changes, so it can disable or hide its submit button. Submitting itself must behave as it does now.

Submit accepts a selection only when SelectedLocation is not null and its LocationID is above 0; anything else shows "Invalid Fields" and leaves the modal open. That rule exists only inside the method, so a view can learn the answer only by submitting. Binding to SelectedLocation or SelectedLocationID gives the raw values, and each view would then need its own converter to repeat the comparison.

I want a read-only bool, HasSelectedLocation, that holds the rule, with Submit asking the same property so that the button state and the check cannot drift apart. Basing it on SelectedLocationID looks shorter, but that property is publicly settable, so an ID can be assigned without a matching location. Submit judges the location object, so the new property must too. I also leave the "Invalid Fields" path alone: a view that does not bind the new property still needs it.

The value has to be announced whenever the selection changes, and the SelectedLocation setter is the place for that. I raise the notification last, after the ID and the location have been updated. With a location whose LocationID is 7, Submit goes ahead today and still does, and HasSelectedLocation is now true as well. With null, the setter maps the ID to 0, Submit refuses as before, and the property reads false. A location object with ID 0 also gives false. Changing LocationID on the already selected object raises nothing, which matches how SelectedLocationID behaves there.

A test should assign a location with ID 7, then one with ID 0, then null, and expect true, false, false, with a change notification for HasSelectedLocation each time. It should also set SelectedLocationID to 7 while SelectedLocation is null and expect false. The dialog's markup still has to bind its button to the property before users see any difference.

@@ -70,6 +70,21 @@
                 // A null location maps to ID 0, which Submit treats as "nothing chosen".
                 SelectedLocationID = _selectedLocation != null ? _selectedLocation.LocationID : 0;
                 OnPropertyChanged(nameof(SelectedLocation));
+                // Raised last, so a bound view reads it after the ID and location are in step.
+                OnPropertyChanged(nameof(HasSelectedLocation));
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen location can be submitted, so the view can enable or disable its
+        /// submit button. It looks at the location itself, not at SelectedLocationID, which can
+        /// be set separately.
+        /// </summary>
+        public bool HasSelectedLocation
+        {
+            get
+            {
+                return SelectedLocation != null && SelectedLocation.LocationID > 0;
             }
         }
 
@@ -107,7 +122,7 @@
             {
                 // Only a location with a positive ID can be submitted; anything else shows
                 // "Invalid Fields" and leaves the modal open.
-                if (SelectedLocation != null && SelectedLocation.LocationID > 0)
+                if (HasSelectedLocation)
                 {
                     var filterInfo = new FilterModel()
                     {
